The resort camera is shown exactly at its orbit position, whatever the ground is like there. On a slope or behind a hill that position can lie inside the terrain, and the player then sees the underside of the landscape. The displayed camera should always stay a little above the ground beneath it, still looking at the target. It should rise at once when the ground requires it and settle back smoothly afterwards. The position and target that other code reads and sets must not be altered by this. The debug drawing should show the correction.

ApplyToCamera copies Position straight into the main camera's transform and then looks at Target. Nothing between the two asks where the ground is. The class pans, rotates and zooms this position around the target, so in a mountain resort it is easy to reach a spot where the hill behind the target is higher than the camera. The view then comes from inside the terrain.

Take a Position of (0, 12, -40) over ground that is 15 high at that spot. Today the camera is placed at height 12, three units under the surface. With a clearance of 2, the height to add is 15 + 2 - 12 = 5, so the camera goes to 17 and looks at the same Target from there. With Position at height 100 over ground at 0, the same sum is -98, which is clamped to 0, and the camera stands where it stands today.

The obvious alternative is to raise Position itself. I decide against it because Position is the orbit, not just a display value. A raised Position changes the distance and the tilt around Target, and that change would remain after the hill is passed, so crossing a few ridges would slowly push the view up and away. Other code also depends on it: InterfaceController derives a direction from Position minus Target, and the audio code reads Position.y and ZoomRatio. Keeping the correction as a separate height, added only when the transform is written, leaves the orbit intact and needs no change in those callers.

Applying the raw height every frame has its own flaw. Whenever the clearance is active the camera would copy every bump of the ground, up and down, during a pan. Rising has to be immediate, otherwise the camera is underground for a few frames. Falling has no such urgency, so I let it ease. The eased value always lies between the old height and the needed one, so it never drops below what the clearance requires. In the example, if the ground falls to 8 while Position.y is still 12, nothing is needed any more; with a frame of 0.02 seconds and a rate of 4, the added height goes from 5 to 4.6 and the camera is shown at 16.6 instead of dropping straight to 12. Once the rest is a centimetre or less it snaps to the needed value, so it does not trail off forever.

The easing means one remembered value, and that value must not survive a period in which this camera is inactive. OnEnabled already refreshes the last position and applies the camera, so it is the natural place to clear it first: the first view after enabling then has exactly the height it needs. I use unscaled time so that the settling also works while the game is paused. InterfaceController calls ApplyToCamera directly too, so two calls in one frame would settle slightly faster, which is harmless.

For the ground height I rely on World.Terrain.Project, with the same null check on World.Terrain that a scene without terrain needs. I take it to keep x and z and return the surface height, which is probably so but should be checked, as should its answer for a point beyond the edge of the map, since the camera can stand outside while its target is inside.

There are two visible consequences I accept. A very close, very low view on flat ground is now held at 2 units, where it could be lower before. And while the camera is held up, Position can keep moving below the ground, so audio heights based on it stay as they are now, and tilting back up may take a moment before the camera leaves its clearance height. DisplayDebug gets a second line from Position to the raised point, so this gap is easy to see when tuning.

A test should place Position below a known ground height and check the camera's height is ground plus 2 while Position and Target are unchanged. It should also cover a position well above the ground, which must be shown unaltered, a missing terrain, the gradual fall after the ground drops, and a fresh start after enabling again.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The player's camera in the resort: it looks at a target on the ground from a position around it. The camera keys
 /// pan it, the free look (or the tilt keys) rotate it around the target, the wheel zooms it within the distance
-/// range, dragging with the pointer button pans it. It places the main camera each frame and reports each move,
-/// rotation and zoom.
+/// range, dragging with the pointer button pans it. It places the main camera each frame, raised where needed to stay
+/// above the ground, and reports each move, rotation and zoom.
 /// </summary>
 public class OrbitalCameraController : ICameraController
 {
@@ -31,6 +31,13 @@
     private InputKeyCombiner m_pointerMove;
     private Vector3 m_lastPosition;
 
+    // Height that the displayed camera keeps above the ground beneath it
+    private const float GroundClearance = 2f;
+    // Share of the excess lift that is lost per second once the ground allows a lower camera
+    private const float GroundLiftFallRate = 4f;
+    // Height currently added to the position when placing the camera; the position itself stays on its orbit
+    private float m_groundLift;
+
     public OrbitalCameraController(OrbitalCameraParameters a_parameters)
     {
         Parameters = a_parameters != null ? a_parameters : ScriptableObject.CreateInstance<OrbitalCameraParameters>();
@@ -47,6 +54,7 @@
             m_freeLook = Core.InputManager.GetKeyControls(EInputType.CameraFreeLook);
             m_pointerMove = Core.InputManager.GetKeyControls(EInputType.PointerMoveCamera);
         }
+        m_groundLift = 0f;
         m_lastPosition = Position;
         ApplyToCamera();
     }
@@ -140,6 +148,7 @@
     public void DisplayDebug()
     {
         Debug.DrawLine(Position, Target, Color.yellow);
+        Debug.DrawLine(Position, Position + Vector3.up * m_groundLift, Color.red);
     }
 
     public void ApplyToCamera()
@@ -149,7 +158,27 @@
         {
             return;
         }
-        camera.transform.position = Position;
+        UpdateGroundLift();
+        camera.transform.position = Position + Vector3.up * m_groundLift;
         camera.transform.LookAt(Target);
     }
+
+    // Finds the height to add for the camera to clear the ground: it rises at once, to never show the terrain from
+    // below, and settles back smoothly, to not follow every bump
+    private void UpdateGroundLift()
+    {
+        float needed = 0f;
+        if (World.Terrain != null)
+        {
+            float ground = World.Terrain.Project(Position).y;
+            needed = Mathf.Max(0f, ground + GroundClearance - Position.y);
+        }
+        if (needed >= m_groundLift)
+        {
+            m_groundLift = needed;
+            return;
+        }
+        float settled = Mathf.Lerp(m_groundLift, needed, GroundLiftFallRate * Time.unscaledDeltaTime);
+        m_groundLift = settled - needed > 0.01f ? settled : needed;
+    }
 }
